The log cleaner's retention rules are fixed. It keeps a set number of files per folder, and both that number and the scan interval come from hard-wired constants read once for the whole process. Nothing can be tuned per instance, and there is no way to drop logs that are simply too old. A rarely used installation can hold logs from months ago indefinitely, as long as the count stays under the limit.

Callers should be able to choose the count, the interval and an optional maximum age. The parameterless constructor must keep working exactly as it does today.

Today the retention policy lives in two `static readonly` fields, `_numberOfLogsToKeep` and `_scanFolderIntervalInMillis`. The static constructor fills them from `Consts.NUMBER_OF_LOGS_TO_KEEP` and `Consts.SCAN_FOLDERS_INTERVAL_IN_MILLIS`. Every `LogCleaner` in the process therefore shares one policy, and the only instance constructor takes no arguments. Inside `ScanFolders(string)`, the only rule is the count. The files are sorted by `LastWriteTime`, oldest first, and everything beyond `_numberOfLogsToKeep` from the head of the list is deleted.

That leaves a real gap. A log that is old but still within the count is never removed. If an application writes one log file per session and is opened rarely, files from long ago stay on disk for as long as the total stays at or under the limit. A maximum age is the usual second rule for this. Even setting age aside, a caller that needs a different count or interval, such as a test or a host with tighter disk space, has no way to ask for one.

I plan to turn the two policy fields into instance fields and add a third, a nullable `_maxLogAge`. A new public constructor takes the count, the interval and the optional age. The existing parameterless constructor chains to it with the same two `Consts` values and `null`, so current callers get exactly today's behaviour. The static constructor then only sets up `_logger`. I prefer per-instance fields to reassigning the statics, because statics would leak one caller's policy into every other cleaner.

Ordering in the new constructor matters. Until now, the fields were static and set before any instance existed, so `HandleTasks()` could start the background task straight away. With instance fields, all assignments must happen before `HandleTasks()` runs. Otherwise the task could read a zero count and delete every file. I keep `HandleTasks()` as the last statement of the constructor.

The new constructor validates its arguments. A negative count makes no sense. The existing expression `files.Count > _numberOfLogsToKeep ? ... : 0` would treat a negative count as "delete more files than exist", and the loop would then throw inside `ElementAt(0)`. An interval of zero or below is also rejected. Zero would make `SpinWait.SpinUntil` return at once and the loop would scan the disk continuously, and -1 means infinite to `SpinUntil`, which would silently turn the cleaner into a single pass. A maximum age has to be positive when it is given. All three throw `ArgumentOutOfRangeException` naming the parameter. The `Consts` values are probably positive, so the parameterless path should not start throwing, but that still has to be checked.

For the age rule I rely on the list already being sorted by `LastWriteTime` in ascending order. Every file written before the cutoff sits at the head of the list, so the expired files form a prefix and `TakeWhile` counts them exactly. The count rule also removes a prefix. The combined number to delete is therefore just the larger of the two counts, and the existing removal loop and `DeleteFiles()` call stay as they are. I considered filtering expired files into a separate list and merging it with the count-based list. That would mean handling duplicates and ordering for no gain, since both rules pick from the same end.

I put the age computation into a small private helper, `CountExpiredFiles`. This keeps `ScanFolders(string)` readable and leaves one place to handle the edge cases. With no age limit set, it returns 0, so the result is identical to today's count-only logic. It also never lets the age rule take the newest file. If an application sits idle longer than the maximum age, its current log would otherwise be judged expired and deleted. The count rule still governs the newest file as before.

There is an arithmetic edge case. `DateTime.Now - _maxLogAge.Value` throws if the age reaches back past `DateTime.MinValue`, for example with `TimeSpan.MaxValue`. The catch block in `ScanFolders(string)` would absorb that, but it would log a warning on every scan of both folders. Instead, the helper checks whether the age is at least `now - DateTime.MinValue` and returns 0 in that case, so a huge age behaves like no limit at all. The cutoff is computed once per folder scan. `LastWriteTime` and `DateTime.Now` are both local time, so the comparison is consistent.

For a first example, take a folder with 12 files, a count limit of 10, and a maximum age of seven days, where the five oldest files are more than seven days old. Under the present lines, `filesToDeleteCount` is 12 - 10 = 2 and the two oldest files go. Under the new lines, the count rule gives 2 and the age rule gives 5, so the five oldest files go and seven remain.

For a second example, take three files, a limit of 10, and all three older than the age limit. Today nothing is deleted, because 3 is not greater than 10. With the new rule, `TakeWhile` counts 3 expired files. The helper caps that at `files.Count - 1`, which is 2, so the two oldest are removed and the newest survives. With the parameterless constructor, both folders behave exactly as now in both examples: 2 deletions in the first and 0 in the second.

Two comments need updating. The class summary should mention the optional age limit. The comment above the count computation in `ScanFolders(string)` now needs a companion explaining why taking the maximum of the two counts is correct. The `SpinUntil` loop and its comment keep reading `_scanFolderIntervalInMillis` unchanged, since the name does not change and only its storage does.

Tests should pin down several things. The parameterless constructor must keep the count-only behaviour. Age and count must combine as the larger prefix. The newest file must survive even when everything is expired. A very large age must act as no limit rather than logging warnings. Each of the three invalid arguments must throw before any background task starts. Tests can do this with a temporary folder and explicit `LastWriteTime` values, calling the scan through a short-interval instance and disposing it afterwards.

@@ -11,21 +11,49 @@
 {
 	/// <summary>
 	/// Deletes the oldest files in the executable's and the updater's log folders on a background
-	/// loop, keeping only the newest ones.
+	/// loop, keeping only the newest ones. Optionally, files older than a maximum age are deleted
+	/// as well, although the newest file of a folder is never removed for its age alone.
 	/// </summary>
 	public class LogCleaner : IDisposable
 	{
 		private static readonly Logger _logger;
-		private static readonly int _numberOfLogsToKeep;
-		private static readonly int _scanFolderIntervalInMillis;
+
+		private readonly int _numberOfLogsToKeep;
+		private readonly int _scanFolderIntervalInMillis;
+		private readonly TimeSpan? _maxLogAge;
 
 		private readonly string _exeLogsFolderPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Consts.LOGS_FOLDER_NAME);
 		private readonly string _updaterLogsFolderPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Consts.UPDATER_FOLDER_NAME, Consts.LOGS_FOLDER_NAME);
 
 		private CancellationTokenSource _logCleanerTokenSource;
 
+		/// <summary>
+		/// Starts cleaning with the default retention: Consts.NUMBER_OF_LOGS_TO_KEEP files per folder,
+		/// scanned every Consts.SCAN_FOLDERS_INTERVAL_IN_MILLIS milliseconds, with no age limit.
+		/// </summary>
 		public LogCleaner()
+			: this(Consts.NUMBER_OF_LOGS_TO_KEEP, Consts.SCAN_FOLDERS_INTERVAL_IN_MILLIS, null)
 		{
+		}
+
+		/// <summary>
+		/// Starts cleaning with the given retention. Each folder keeps at most numberOfLogsToKeep files,
+		/// and when maxLogAge is set, files last written longer ago than that are deleted too.
+		/// </summary>
+		public LogCleaner(int numberOfLogsToKeep, int scanFolderIntervalInMillis, TimeSpan? maxLogAge)
+		{
+			if (numberOfLogsToKeep < 0)
+				throw new ArgumentOutOfRangeException(nameof(numberOfLogsToKeep), numberOfLogsToKeep, "The number of logs to keep cannot be negative.");
+			if (scanFolderIntervalInMillis <= 0)
+				throw new ArgumentOutOfRangeException(nameof(scanFolderIntervalInMillis), scanFolderIntervalInMillis, "The scan interval must be positive.");
+			if (maxLogAge.HasValue && maxLogAge.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(maxLogAge), maxLogAge, "The maximum log age must be positive.");
+
+			_numberOfLogsToKeep = numberOfLogsToKeep;
+			_scanFolderIntervalInMillis = scanFolderIntervalInMillis;
+			_maxLogAge = maxLogAge;
+
+			// The background task reads the settings above, so it must only start once they are set.
 			HandleTasks();
 		}
 
@@ -51,7 +79,14 @@
 
 				// Oldest files come first. If the limit were 10 and 12 files existed, the two
 				// oldest would go.
-				var filesToDeleteCount = files.Count > _numberOfLogsToKeep ? files.Count - _numberOfLogsToKeep : 0;
+				var filesOverLimitCount = files.Count > _numberOfLogsToKeep ? files.Count - _numberOfLogsToKeep : 0;
+
+				// With an age limit, every file last written before the cutoff goes as well. Since the
+				// list is sorted oldest first, the expired files form its head, so the larger of the two
+				// counts covers both rules.
+				var expiredCount = CountExpiredFiles(files);
+
+				var filesToDeleteCount = Math.Max(filesOverLimitCount, expiredCount);
 				if (filesToDeleteCount <= 0)
 					return;
 
@@ -71,6 +106,24 @@
 			}
 		}
 
+		private int CountExpiredFiles(List<FileInfo> filesOldestFirst)
+		{
+			if (!_maxLogAge.HasValue || filesOldestFirst.Count <= 1)
+				return 0;
+
+			// An age reaching back past DateTime.MinValue cannot expire anything.
+			var now = DateTime.Now;
+			if (_maxLogAge.Value >= now - DateTime.MinValue)
+				return 0;
+
+			var cutoff = now - _maxLogAge.Value;
+			var expiredCount = filesOldestFirst.TakeWhile(info => info.LastWriteTime < cutoff).Count();
+
+			// The newest file is never removed for its age alone, so a quiet application still
+			// keeps its current log.
+			return Math.Min(expiredCount, filesOldestFirst.Count - 1);
+		}
+
 		public void Dispose()
 		{
 			_logCleanerTokenSource?.Cancel();
@@ -79,8 +132,6 @@
 		static LogCleaner()
 		{
 			_logger = LogManager.GetCurrentClassLogger();
-			_numberOfLogsToKeep = Consts.NUMBER_OF_LOGS_TO_KEEP;
-			_scanFolderIntervalInMillis = Consts.SCAN_FOLDERS_INTERVAL_IN_MILLIS;
 		}
 
 		private void ScanFolders()
